When a batch of new ScopeOfInfluenceItem entities is turned into rows, nothing compares the length of a string with the column that receives it. An ExternalID, MappingID, UniqueIdentifier, DefaultLanguage or Description that is too long can therefore lose its end without anyone noticing, and a shortened identifier may equal that of another item. Such a value should stop the enumeration with an InvalidOperationException that says which item and column are at fault, the actual length and the allowed length. Strings that fit must go through unchanged, and missing ones must still be sent as NULL.

Each string column is filled by the same pattern today: if the property is not null it goes to record.SetString, otherwise the column gets SetDBNull. Null is the only special case. The record is declared with fixed lengths, for example 300 for Description and 200 for ExternalID, but no code compares a value with those lengths before writing it.

What happens to an over-long value is therefore left to SqlDataRecord. As far as I know, its setters shorten a string to the declared MaxLength instead of raising an error, though I still want to confirm that against the framework version in use. If that is right, the server receives a value that already fits and has no reason to complain. Even if some version does raise an error, a check here can give a message that names the item, which a general library error probably does not.

The identifiers are the worst case. Take two new items whose ExternalID values are 230 characters long and differ only in the last 10. With the present lines both pass the null test and both go to SetString(1, ...). With shortening, both rows carry the same first 200 characters, so two different items arrive with one external identifier. Any later lookup by that value probably finds the wrong item or two items, far away from the place where the data was damaged.

With the new lines, the first of those two items never becomes a row. If its PersistOrder is 3, the exception text reads "ScopeOfInfluenceItem with PersistOrder 3: ExternalID has 230 characters, but the column holds at most 200." An ExternalID of exactly 200 characters is not greater than the limit, so it reaches SetString whole, just as it does now.

I take the limit from the record itself, through GetSqlMetaData(ordinal).MaxLength, and the column name from the same object. The alternative is to repeat 300, 200 and the other lengths as literals beside each property, but then the layout and the checks can drift apart when someone widens a column. The comment above the layout already warns that the ordinals depend on the column order, and I do not want to add a second dependency of that kind. I extend that comment to say that the declared lengths are enforced as well.

Since five columns need the same three-way decision, I put it into one private helper, SetStringColumn. It writes DBNull for null, throws for a value that is too long, and otherwise calls SetString. Adding a length test to each existing if/else would mean five copies of the condition and the message. The helper also makes the null branches in the loop unnecessary, so each plain string property comes down to one call with its ordinal.

Refusing the value is a deliberate choice over shortening it openly. Shortening might be tolerable for display text, but it is never right for an identifier, and the row writer cannot know what the caller would prefer to lose. Sending the row with DBNull instead would hide the problem just as well. InvalidOperationException fits better than ArgumentException, because enumeration takes no argument that could be blamed; it is the state of an item in the table that is invalid.

The check belongs in the enumeration and not in a constructor. The repository creates the table with the parameterless constructor, so at that point there are no items to examine, and an item's properties can probably still change after it joins the table. The moment of writing the record is the one point where the final value and the column metadata are both at hand. The cost is that earlier rows may already have been handed out when a later item fails. The consumer is probably a command reading the table-valued parameter, and I expect the exception to surface from that call before the statement runs on the server, but this still has to be checked. A separate pass over all items first would avoid the question, at the price of walking the batch twice and casting every Description twice.

Description needs a little more care than the others. Its two null checks must stay, because either the object or its Value may be null, so I keep that condition and only collect the cast result in a local string before passing it on. One side effect is that a cast which itself yields null now becomes DBNull, where today that null would go straight into SetString. That matches how every other missing text is treated.

The same length rule applies to Description even though, according to the comment above it, the per-culture values are written separately by RefreshResources. Someone could argue that a shortened copy in the row does little harm there. I still prefer one rule for all string columns, because a row whose text silently differs from the entity is hard to explain later. A caller that sends a Description of more than 300 characters will notice this, so it has to be part of the stated behaviour.

Some limits remain. The comparison uses string.Length, which counts UTF-16 code units, and that is how an NVarChar length is normally measured, so a character outside the basic plane counts as two. Trailing blanks count too, so a value that is over the limit only because of its padding is refused as well. PrepareDataRecord runs after every column is set, and whatever it writes into the record does not pass through the helper. The Disabled, ParentId and PersistOrder columns hold no strings and need nothing here.

Tests should pin the boundary first: an ExternalID of 200 characters arrives unchanged, and one of 201 throws InvalidOperationException with the column name, both lengths and the PersistOrder in the text. The same pair is worth having for Description at 300 and 301, and one over-long case for each of the remaining three string columns guards against a wrong ordinal. A further test should enumerate an item with every string null and expect DBNull in all five columns. Finally, a batch with a valid item followed by an invalid one should yield the first row and throw on the next MoveNext.

@@ -3,8 +3,9 @@
  * parameter, so a batch of new items can be sent in one call. The repository creates it through
  * CreateInsertTable. Its row layout has no Id column, only the data fields plus PersistOrder. For
  * each entity, one shared record is filled in column order, handed to PrepareDataRecord and then
- * yielded.
+ * yielded. A string that is longer than its column ends the enumeration with an exception.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Microsoft.SqlServer.Server;
@@ -24,10 +25,37 @@
         {
         }
 
+        // Writes one string column: DBNull for null, otherwise the whole value. The limit is read
+        // from the record's own metadata, so it always matches the layout in GetEnumerator. A value
+        // that does not fit is refused, because a shortened identifier could equal that of another
+        // item.
+        private static void SetStringColumn(SqlDataRecord record, int ordinal, string value, ScopeOfInfluenceItem entity)
+        {
+            if (value == null)
+            {
+                record.SetDBNull(ordinal);
+                return;
+            }
+
+            SqlMetaData column = record.GetSqlMetaData(ordinal);
+            if (value.Length > column.MaxLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ScopeOfInfluenceItem with PersistOrder {0}: {1} has {2} characters, but the column holds at most {3}.",
+                    entity.PersistOrder,
+                    column.Name,
+                    value.Length,
+                    column.MaxLength));
+            }
+
+            record.SetString(ordinal, value);
+        }
+
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
             // The order of these columns fixes the ordinals that every Set call below uses, so
-            // adding or moving a column means shifting all of them.
+            // adding or moving a column means shifting all of them. The lengths of the string
+            // columns are enforced by SetStringColumn.
             SqlDataRecord record = new SqlDataRecord(
 				new SqlMetaData("Description", SqlDbType.NVarChar, 300),
 				new SqlMetaData("ExternalID", SqlDbType.NVarChar, 200),
@@ -43,46 +71,23 @@
                 // Both checks are needed because Description may be null or may hold a null Value.
                 // Only the single string from the explicit cast goes into the row; the per-culture
                 // values are written separately by RefreshResources.
+                string description = null;
                 if (entity.Description != null && entity.Description.Value != null)
                 {
-                    record.SetString(0, (string)entity.Description);
+                    description = (string)entity.Description;
                 }
-                else
-                {
-                    record.SetDBNull(0);
-                }
+                SetStringColumn(record, 0, description, entity);
 
-                if (entity.ExternalID != null)
-                {
-                    record.SetString(1, entity.ExternalID);
-                }
-                else
-                {
-                    record.SetDBNull(1);
-                }
+                SetStringColumn(record, 1, entity.ExternalID, entity);
 
                 // Disabled and PersistOrder are set without a null check, so they always carry a
                 // value and are never DBNull.
                 record.SetBoolean(2, entity.Disabled);
 
-                if (entity.MappingID != null)
-                {
-                    record.SetString(3, entity.MappingID);
-                }
-                else
-                {
-                    record.SetDBNull(3);
-                }
+                SetStringColumn(record, 3, entity.MappingID, entity);
 
                 // UniqueIdentifier and DefaultLanguage are written as DBNull when null.
-                if (entity.UniqueIdentifier != null)
-                {
-                    record.SetString(4, entity.UniqueIdentifier);
-                }
-                else
-                {
-                    record.SetDBNull(4);
-                }
+                SetStringColumn(record, 4, entity.UniqueIdentifier, entity);
 
                 if (entity.ParentId.HasValue)
                 {
@@ -93,14 +98,7 @@
                     record.SetDBNull(5);
                 }
 
-                if (entity.DefaultLanguage != null)
-                {
-                    record.SetString(6, entity.DefaultLanguage);
-                }
-                else
-                {
-                    record.SetDBNull(6);
-                }
+                SetStringColumn(record, 6, entity.DefaultLanguage, entity);
                 record.SetInt32(7, entity.PersistOrder);
 
 				// PrepareDataRecord runs after every column is set, so any value it writes
